On the add-email offer page, the reset that follows an authentication response does not match what happened to that response. When sign-in is allowed, the page announces it and then still queues a reset, as if the response had not been understood. When a follow-up challenge is recognised but the client reports that it did not process the response, the page neither goes back nor resets, so the user is left on it in whatever state it was in. The page should reset exactly when a response was not dealt with, and never after an allowed sign-in.

The flag bResponseHandled is meant to answer one question: has this response been dealt with, or does the page need to fall back to Reset? Today it answers wrongly in two opposite cases. On Allow the message goes out but the flag stays false, so the check at the end queues Reset anyway. For a recognised challenge the flag is set to true as soon as the work is queued, before anyone knows what client.ProcessResponse will return, so a false result leads nowhere.

The Allow case is the simpler one. With response.Status equal to AuthenticationResponseStatus.Allow, the present lines send an AuthenticationAllowedMessage, skip the else branch, find bResponseHandled false and queue Reset on the main thread. Whoever receives the message probably starts moving away from sign-in, so the reset works on a page that is already finished. Setting the flag right after SendMessage is enough: the same input then sends the same message and queues nothing more.

The second case needs the result of an asynchronous call. Take a response whose only challenge has the type name ChallengeTypeNames.AlwaysIssue, and suppose ProcessResponse returns false. Under the present lines the lambda skips GoBackAsync and ends, while the flag, already true, has ruled out the fallback. The page stays as it is and nothing tells it to become ready again. Under the new lines the same false result runs Reset, while a true result still awaits NavigationService.GoBackAsync and does not reset.

I can't solve that by setting bResponseHandled later or from inside the lambda. The method reaches its final check without waiting for the queued work, so the flag would normally still be false there and Reset would be queued even for a response that the client goes on to process. The decision has to sit where the result is known, after the await. The flag then keeps a narrower meaning: either the response is complete, or someone else has taken on its outcome. It is still set immediately after queuing, which also means a false result causes one reset and not two.

Both challenge branches hold the same queued lambda, character for character. Adding the missing else to each would work, but it would leave two copies of a rule that has just proved easy to get half right. I prefer one private method, ContinueWithResponse, which queues the work, goes back on true and resets on false. The branches stay separate because the questions-and-answers one also assigns _issued, and the always-issue one must keep leaving it alone.

Some behaviour should stay put. A response with no recognised challenge, or with an empty list, still falls through to the queued Reset. The first matching challenge still decides which branch runs. In the questions-and-answers case _issued is replaced before the client is asked, so after a false result the page resets while holding the newer challenge, which is the one it already keeps today. If ProcessResponse throws, the lambda still neither goes back nor resets; I am not adding error handling here, since that is a different question from a plain false.

On threading, Reset is already run through Device.BeginInvokeOnMainThread in the fallback. In the new method it follows an await inside a lambda started the same way, without ConfigureAwait(false), so it should resume on the UI thread and needs no second dispatch. What Reset does in detail still has to be checked: if it also clears a busy indicator, an allowed sign-in will now keep showing it until the page is left, which seems right but deserves a look. The page's code-behind only casts its BindingContext to this view model, and no public member changes.

A test should pin down four outcomes: Allow sends the message once and causes no reset; a recognised challenge with a true result goes back without a reset; the same challenge with a false result resets once and does not go back, checked for both challenge types; and an unrecognised or empty challenge list still resets once. The comments describing the old Allow path and the old false result need to change too, because they would otherwise state the opposite of what the code does.

@@ -5,7 +5,8 @@
  * username. When an authentication response arrives, AddEmailOfferChallengeResponse either
  * broadcasts that sign-in is allowed, or hands the response back to the client on the main thread
  * for the first questions-and-answers or always-issue challenge it finds. Any response it does not
- * handle ends in Reset on the main thread.
+ * handle, or that the client reports as not processed, ends in Reset on the main thread. An
+ * allowed sign-in is complete and does not reset the page.
  */
 using System;
 using System.Linq;
@@ -145,12 +146,13 @@
             // Ends the loop at the first matching challenge and decides whether Reset runs at the
             // end.
             bool bResponseHandled = false;
-            // On Allow this flag stays false, so Reset is also queued after the allowed message is
-            // sent.
             if (response.Status == AuthenticationResponseStatus.Allow)
             {
                 MessageService.Instance.SendMessage<AuthenticationAllowedMessage>(
                     new AuthenticationAllowedMessage());
+
+                // Sign-in is complete once the message is sent, so there is nothing to reset.
+                bResponseHandled = true;
             }
             else
             {
@@ -164,38 +166,44 @@
                     if (response.Challenges.ElementAt(i).GetType().Name == ChallengeTypeNames.QuestionsAndAnswers)
                     {
                         _issued = response.Challenges.ElementAt(i) as QuestionsAndAnswersChallenge;
-                        // The work is marshalled to the UI thread because it navigates. The page
-                        // goes back only when ProcessResponse returns true, and otherwise stays
-                        // where it is.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            if (await client.ProcessResponse(response) == true)
-                                await NavigationService.GoBackAsync();
-                        });
-
-                        // Set after queuing, so this response is treated as handled even if
-                        // ProcessResponse later returns false.
+                        ContinueWithResponse(response);
+
+                        // Set after queuing. ContinueWithResponse resets the page itself if the
+                        // client does not process the response, so the check below must not.
                         bResponseHandled = true;
                     }
                     else if (response.Challenges.ElementAt(i).GetType().Name == ChallengeTypeNames.AlwaysIssue)
                     {
                         // Handled the same way as questions-and-answers, except that _issued is
                         // left unchanged.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            if (await client.ProcessResponse(response) == true)
-                                await NavigationService.GoBackAsync();
-                        });
+                        ContinueWithResponse(response);
 
                         bResponseHandled = true;
                     }
                 }                
             }
 
-            // Covers responses with no recognised challenge, including an empty challenge list, as
-            // well as the Allow path.
+            // Covers responses with no recognised challenge, including an empty challenge list.
             if (!bResponseHandled)
                 Device.BeginInvokeOnMainThread(() => Reset());
+        }
+
+        /// <summary>
+        /// Hands a response back to the client, then goes back if it was processed or resets the
+        /// page if it was not.
+        /// </summary>
+        /// <param name="response">Response.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ContinueWithResponse(AuthenticationResponse response)
+        {
+            // The work is marshalled to the UI thread because it navigates.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await client.ProcessResponse(response) == true)
+                    await NavigationService.GoBackAsync();
+                else
+                    Reset();
+            });
         }
 
         /// <summary>
